Every time the planning template grid reloads, focus is lost: after a rule or rule set is opened and its dialog closed, after a new rule is added, after a removal, after an import or when the tab is shown again. The user then has to find their place again in a grouped list that may be long. Only the up and down buttons bring focus back, and only to the moved rule. The grid should keep focus on the rule or set that was focused before the reload. When that rule is gone, focus should move to its set.

FillRuleSets builds a fresh DataTable and assigns it to grdRuleOfCredit.DataSource, then calls gvRuleSet.ExpandAllGroups(). Nothing in it says which row should be focused afterwards, so focus ends up wherever the grid puts it once the source is replaced. Nearly every action on the planning tab ends by calling FillRuleSets: OpenRuleOrRuleSet (after either dialog), btnAddRule_Click, btnRuleRemove_Click, ImportPlanningTemplates, and the tab switch in the toolbar code. Each of them therefore throws away the user's position.

MoveRule is the only place that deals with this. It stores the rule id before the reload, then loops over the rows afterwards to focus the row with that id. That shows the need is real, but the fix sits in one caller. Adding the same loop to every other caller would repeat it six times. It also would not cover a removed rule, where the right place to land is the set rather than a row that no longer exists.

So I want FillRuleSets itself to remember the focus and restore it. Before any query runs, it calls FocusedRuleSet, which already resolves a group row to its set and returns the rule row only for a real rule. From that I keep the set id and the rule id, or 0 when a group row or a set's empty row is focused. FocusedRuleSet reads the old table's rows, and those are still in place at that point, so it is safe to call. On the very first load nothing is focused and GetDataRow gives null, so the set id comes back as 0 and nothing is restored.

The restore goes in a small private helper called right after ExpandAllGroups. It walks the data row handles from 0 to DataRowCount - 1. Those handles are the data rows, and group rows have negative handles, so GetDataRow returns a row for each one. I still skip nulls to be safe. Rows of other sets are skipped. If a row's RULE_ID matches the remembered rule, that handle is focused and the helper returns. Otherwise the first handle of the set is noted. After the loop, if the set was found, I focus that row's parent group row when gvRuleSet.GetParentRowHandle gives a group row, and the data row itself otherwise. Focusing the group row matters. FocusedRuleSet treats a group row as "the set", so after removing a rule the property and remove buttons then act on the set, which matches what the user last pointed at. The set's empty row would have the same meaning, but a set that still has rules has no such row. If the set is gone too, for example after removing a whole set, the helper leaves focus alone, just as happens today.

With this in place, MoveRule no longer needs its own id and loop. Its focused rule is still focused when it calls FillRuleSets, so the reload brings focus back to that same rule. I remove iRuleId and the loop. The first UPDATE now passes LibData.ToInt(oDrRule["RULE_ID"]) directly, which is the same value the variable held. The comment that explained keeping the id becomes false and goes with it, replaced by one line saying that FillRuleSets keeps focus on the moved rule. The two UPDATE statements and their order stay exactly as they are.

Here is an example. Set 12 holds rules 40 (SL_NO 1) and 41 (SL_NO 2). The user double-clicks rule 41, changes something and closes frmRuleOfCredit. Today the reload leaves focus wherever the grid chooses, and FillRuleSets makes no attempt to put it back on rule 41. With the change, the remembered values are set 12 and rule 41, the loop finds the row with RULE_ID 41, and that row is focused again. If the user instead removes rule 41, the remembered values are the same. The loop finds no row 41 but notes rule 40's handle as set 12's first row, and focus goes to set 12's group row.

Adding a rule from a focused group row remembers set 12 with rule 0. The loop then focuses set 12's group row again, which is expanded, so the new rule is visible right under it. Importing templates or bulk-creating keeps whatever was focused, if it still exists. The tab-switch reload in the toolbar code calls FillRuleSets with no arguments, as before. Its signature does not change, so that caller compiles untouched and now also keeps its place.

The existing comments about accepting changes and expanding groups stay true. I extend the summary of FillRuleSets to say that focus returns to the previously focused rule, or to its set. If the queries throw, the catch block still reports the error and the old table stays bound, so skipping the restore in that case is correct.

A test in the planning tests should open an order with a set of two rules and focus the second rule. It should call the reload and assert that the focused row's RULE_ID is still that rule. Then it should delete that rule from the data, reload, and assert that the focused handle is a group row whose first child carries the set's RULE_SET_ID. A third case should move a rule up and check that focus stays on it, which pins down that MoveRule still behaves as before without its own loop.

@@ -16,11 +16,17 @@
         /// Loads the order's rule sets with their rules into grdRuleOfCredit, grouped by set (a set without
         /// rules shows as one empty row of its group). The criteria columns join the values of each rule's
         /// details: 1 team, 2 stage, 3 life cycle status, 4 approval code, 5 internal status, 6 revision.
+        /// Focus returns to the rule focused before the reload, or to its set when that rule is gone.
         /// </summary>
         private void FillRuleSets()
         {
             try
             {
+                // The focused set and rule are noted while the old table is still bound, so focus
+                // can return to them once the new table is in place.
+                DataRow oDrFocusedRule;
+                int iFocusedSetId = FocusedRuleSet(out oDrFocusedRule);
+                int iFocusedRuleId = oDrFocusedRule == null ? 0 : LibData.ToInt(oDrFocusedRule["RULE_ID"]);
                 // The left outer join keeps a set without rules as one row whose rule columns are
                 // null. Ordering by set name and then SL_NO hands the grid each set's rules in
                 // their stored place order. RULE_SET_CAPTION is a second copy of the set name
@@ -70,6 +76,7 @@
                 // The grid groups by set, so expanding keeps every set's rules in view after each
                 // reload.
                 gvRuleSet.ExpandAllGroups();
+                RestoreRuleFocus(iFocusedSetId, iFocusedRuleId);
             }
             catch (Exception ex)
             {
@@ -79,6 +86,37 @@
                 catch { }
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Focuses the row of rule iRuleId in set iRuleSetId after a reload. When that rule is gone, or a set
+        /// was focused (iRuleId 0), the set's group row is focused. Focus stays as it is when the set is gone.
+        /// </summary>
+        private void RestoreRuleFocus(int iRuleSetId, int iRuleId)
+        {
+            if (iRuleSetId == 0)
+                return;
+            int iSetHandle = -1;
+            // Data row handles run from 0 to DataRowCount - 1; group rows have negative handles.
+            for (int iHandle = 0; iHandle < gvRuleSet.DataRowCount; iHandle++)
+            {
+                DataRow oDrRow = gvRuleSet.GetDataRow(iHandle);
+                if (oDrRow == null || LibData.ToInt(oDrRow["RULE_SET_ID"]) != iRuleSetId)
+                    continue;
+                if (iRuleId != 0 && LibData.ToInt(oDrRow["RULE_ID"]) == iRuleId)
+                {
+                    gvRuleSet.FocusedRowHandle = iHandle;
+                    return;
+                }
+                if (iSetHandle < 0)
+                    iSetHandle = iHandle;
+            }
+            if (iSetHandle < 0)
+                return;
+            // The set's group row stands for the set, as in FocusedRuleSet. Without grouping the
+            // set's first row is focused instead.
+            int iParent = gvRuleSet.GetParentRowHandle(iSetHandle);
+            gvRuleSet.FocusedRowHandle = gvRuleSet.IsGroupRow(iParent) ? iParent : iSetHandle;
         }
 
         /// <summary>
@@ -152,19 +190,13 @@
                 // Moving the first rule up or the last rule down leaves everything unchanged.
                 if (iIndex < 0 || iIndex >= aoRules.Length)
                     return;
-                // The id is kept because FillRuleSets replaces the table, and with it this row.
-                // Focus is found again by this id afterwards.
-                int iRuleId = LibData.ToInt(oDrRule["RULE_ID"]);
                 // The two updates exchange the numbers. The second one reads the focused rule's
                 // old SL_NO from the in-memory row, which the first update does not change.
-                LibData.Execute(oTools, "UPDATE ORDER_RULE SET SL_NO = @SL_NO WHERE RULE_ID = @RULE_ID", "@SL_NO", aoRules[iIndex]["SL_NO"], "@RULE_ID", iRuleId);
+                LibData.Execute(oTools, "UPDATE ORDER_RULE SET SL_NO = @SL_NO WHERE RULE_ID = @RULE_ID", "@SL_NO", aoRules[iIndex]["SL_NO"], "@RULE_ID", LibData.ToInt(oDrRule["RULE_ID"]));
                 LibData.Execute(oTools, "UPDATE ORDER_RULE SET SL_NO = @SL_NO WHERE RULE_ID = @RULE_ID", "@SL_NO", oDrRule["SL_NO"], "@RULE_ID", aoRules[iIndex]["RULE_ID"]);
+                // FillRuleSets returns focus to the moved rule, so repeated up and down clicks
+                // keep moving the same rule.
                 FillRuleSets();
-                // After the reload, focus returns to the row whose RULE_ID matches the moved rule,
-                // so repeated up and down clicks keep moving the same rule.
-                for (int iHandle = 0; iHandle < gvRuleSet.RowCount; iHandle++)
-                    if (LibData.ToInt(gvRuleSet.GetDataRow(iHandle)["RULE_ID"]) == iRuleId)
-                        gvRuleSet.FocusedRowHandle = iHandle;
             }
             catch (Exception ex)
             {
